Launcher entries often end up with no icon even though the program starts fine. An Exec value typed with surrounding quotes (as people do for paths with spaces), one written with environment variables such as %SystemRoot%, or a bare program name like notepad.exe that lives on the PATH all currently lose their icon, because the lookup only accepts the text as a literal path. The menu shows these entries as blank. Icon lookup should resolve such values the way a user would expect, and leave the stored Exec text exactly as it was entered.

Today the icon for an entry comes from a direct call to Icon.ExtractAssociatedIcon with the raw Exec string, wrapped in a try whose catch sets the icon to null. The same pattern appears three times: in the constructor when iconextract_flag is set, in ExtractIcon for a non-separator entry, and in Update for a non-separator entry. Clone goes through the constructor with the flag set to true, so it shares the constructor's path. None of these places do anything to the string before handing it over.

That is where the blank icons come from. ExtractAssociatedIcon wants a path to a file that exists. A value such as "%SystemRoot%\notepad.exe" is not a path on disk as written. The percent signs are taken literally, the file is not found, the call throws, and the catch leaves the icon null. A quoted value like "\"C:\Program Files\Tool\tool.exe\"" has the quote characters inside the name, so it fails the same way. A bare name such as "notepad.exe" is only looked for relative to the current directory, which almost never holds it, so it also ends in null. In all three cases the program behind the entry can usually still be started, because the shell expands variables, strips quotes and searches PATH. Only the menu icon is missing.

What I want is one place that turns the stored Exec text into the path of a real file for icon purposes, and one place that extracts the icon from that path. The three existing call sites then collapse to a single call each. This keeps the three entry points consistent, which matters because Update is the path taken when a user edits an entry and ExtractIcon is the path taken when the dialog's OK button is pressed. If only one of them learned to resolve paths, an icon would appear after one action and vanish after the next.

I considered rewriting Exec itself when the entry is built, expanding variables and storing the result, and then extracting from that. I reject it. Exec is stored data, its setter is public, and it is probably what gets written out when settings are saved and what is handed to the process launcher. Expanding %SystemRoot% permanently would make a saved configuration machine-specific. Stripping quotes could change how arguments are split when the program is started. The change belongs only to the icon lookup, so Exec stays exactly as entered and the resolved path is used once and then discarded.

The resolver works in a fixed order. It trims the value. It removes one pair of surrounding double quotes if the value both starts and ends with one. It returns null for an empty result. It expands environment variables with Environment.ExpandEnvironmentVariables, which leaves unknown variables untouched. If the expanded text names an existing file, the resolver returns its full path. Otherwise it tries PATH, but only for a bare file name, meaning one that is not rooted and contains no directory separator of either kind. Searching PATH for something like "tools\x.exe" or "C:\missing.exe" would be surprising and is not what the shell does either. Each PATH directory is trimmed, stripped of quotes and itself expanded, since PATH entries sometimes contain variables. The first candidate that exists wins, which follows PATH order the way a command prompt does.

Error handling follows the file's existing style: any failure means no icon, never an exception to the caller. Path.GetFullPath and Path.Combine can throw on illegal characters. The top-level check sits in a try. Each PATH candidate gets its own try and continues on failure, so one malformed PATH entry does not stop the search. The extraction helper keeps the original try and catch around ExtractAssociatedIcon, because a file can exist and still fail to yield an icon, for example when access is denied. That case still ends in null, as today.

Examples. With Exec set to "%SystemRoot%\notepad.exe", the current code passes the string unchanged, the file is not found, and Icon ends up null. The new code expands it to the Windows directory's notepad.exe, finds it, and extracts its icon. Exec still reads "%SystemRoot%\notepad.exe" afterwards. With Exec set to "notepad.exe" and the current directory not holding that file, the current code again yields null. The new code sees a bare name, walks PATH, finds the file in the Windows directory, and returns its icon.

Some cases must not change. A separator still gets a null icon in all three places, because the separator branches are untouched and Update's separator branch still blanks Exec. A constructor call with iconextract_flag false still leaves the icon null without touching the file system. That covers the calls that build entries from the channel-launch form and from the panel tests, so those entries behave as before. A plain absolute path to an existing file resolves to itself and gives the same icon as today. A relative path that exists relative to the current directory still works, because File.Exists and GetFullPath both resolve against the current directory, as ExtractAssociatedIcon did. A value that looks like a URL contains forward slashes, so it is not treated as a bare name, is not found as a file, and still gets no icon.

One subtle point concerns quotes. I strip only a single surrounding pair, and only when both ends carry a quote. A value like "\"C:\x.exe\" /flag" keeps its quotes, is not found, and gets no icon. I accept that, because parsing arguments out of Exec is a separate job and Args already exists for them. Unbalanced quotes are left alone for the same reason.

The MenuItem field is not involved. The constructor still sets it to null, Update still leaves it alone, and Clone still produces a copy with a null MenuItem and a freshly extracted icon. The only difference for a clone is that its fresh icon now comes through the resolver, so cloning an entry whose Exec uses a variable now gives the copy an icon where it previously had none. The setup dialog clones every launch entry when it loads its list, so this is probably where users will first see the difference.

The file header describes how icons are pulled, and the constructor's inline comment says any exception leaves the icon null. Both need rewording to mention quote stripping, variable expansion, the PATH search and the fact that Exec is kept as entered. ExtractIcon's comment should point at the resolver as well. Update's comment, which says it always re-extracts for a non-separator, stays accurate as it is.

Both helpers are private and static. They use only the entry's Exec text, and keeping them static makes that plain. No public name changes. The constructor and Update keep their signatures, so every existing call compiles unchanged. System.IO and System are already imported for File, Path and Environment, so no new using directive is needed.

A test should pin down several things. Build an entry with Exec set to "%SystemRoot%\notepad.exe" and the extract flag set, then assert that Icon is not null and that Exec is still the unexpanded string. Do the same with Exec set to "notepad.exe" and with a quoted absolute path to an existing file. Check that a nonexistent path still gives a null icon. Check that "<separator>" still gives a null icon through the constructor, Update and ExtractIcon. Check that passing false for the extract flag leaves Icon null even for a resolvable Exec. Finally, check that Update on an existing entry with a variable path now sets an icon.

The cost is one File.Exists call per PATH directory, and only for bare names that are not found directly. Icon extraction happens at load, clone and OK-button time, not during menu painting, so this overhead does not matter.

@@ -2,8 +2,10 @@
  * Holds one launcher-menu entry: a registered name, the Prog, Exec and Args strings, menu and drop
  * flags, the icon of the Exec file and the menu item built for it. The registered name
  * "<separator>" is a sentinel. For it, the constructor and Update blank the strings, turn off
- * dropping and clear the icon. Icons are pulled from the file with Icon.ExtractAssociatedIcon, and
- * any exception leaves Icon null.
+ * dropping and clear the icon. Icons are pulled with Icon.ExtractAssociatedIcon from the Exec file
+ * after surrounding quotes are stripped and environment variables are expanded; a bare file name
+ * that is not found as given is searched along PATH. The Exec string itself is kept as entered.
+ * A file that cannot be found, or any exception, leaves Icon null.
  */
 using System;
 using System.Windows.Forms;				// ToolStripItem
@@ -111,14 +113,10 @@
 				_args = args;
 				_allowdrop = drop_flag;
 				_icon = null;
-				// Icon extraction is optional here. Any exception, such as one for a missing file,
-				// leaves the icon null.
+				// Icon extraction is optional here. A file that cannot be resolved, or any
+				// exception, leaves the icon null. Exec is stored unchanged.
 				if (iconextract_flag) {
-					try {
-						_icon = Icon.ExtractAssociatedIcon(exec);
-					} catch {
-						_icon = null;
-					}
+					_icon = ExtractIconOf(exec);
 				}
 			}
 			_showflag = show_flag;
@@ -131,13 +129,10 @@
 		//--------------------------------------------------------
 		public void ExtractIcon()
 		{
-			// Refreshes the icon from the current Exec. A separator always ends up with no icon.
+			// Refreshes the icon from the current Exec, resolved as ResolveIconPath describes.
+			// A separator always ends up with no icon.
 			if (_separator == false) {
-				try {
-					_icon = Icon.ExtractAssociatedIcon(_exec);
-				} catch {
-					_icon = null;
-				}
+				_icon = ExtractIconOf(_exec);
 			} else {
 				_icon = null;
 			}
@@ -164,13 +159,67 @@
 				_exec = exec;
 				_args = args;
 				_allowdrop = drop_flag;
+				_icon = ExtractIconOf(exec);
+			}
+			_showflag = show_flag;
+		}
+
+		//--------------------------------------------------------
+		// 機能	: アイコン取得用にExecのパスを解決する
+		// 戻り値: 実在するファイルのフルパス，見つからなければnull
+		// remarks		: Execそのものは書き換えない
+		//--------------------------------------------------------
+		private static string ResolveIconPath(string exec)
+		{
+			if (exec == null) return null;
+			string path = exec.Trim();
+			// One pair of surrounding double quotes, as typed for paths with spaces, is not part
+			// of the file name.
+			if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\"")) {
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			if (path.Length == 0) return null;
+			// %SystemRoot% and similar variables are expanded before the file is looked up.
+			path = Environment.ExpandEnvironmentVariables(path);
+			try {
+				if (File.Exists(path)) return Path.GetFullPath(path);
+			} catch {
+				return null;
+			}
+			// Only a bare file name such as "notepad.exe" is searched along PATH.
+			if (Path.IsPathRooted(path)
+				|| path.IndexOf(Path.DirectorySeparatorChar) >= 0
+				|| path.IndexOf(Path.AltDirectorySeparatorChar) >= 0) {
+				return null;
+			}
+			string env = Environment.GetEnvironmentVariable("PATH");
+			if (env == null) return null;
+			foreach (string dir in env.Split(Path.PathSeparator)) {
+				string d = dir.Trim().Trim('"');
+				if (d.Length == 0) continue;
 				try {
-					_icon = Icon.ExtractAssociatedIcon(exec);
+					string candidate = Path.Combine(Environment.ExpandEnvironmentVariables(d), path);
+					if (File.Exists(candidate)) return candidate;
 				} catch {
-					_icon = null;
+					// A malformed PATH entry is skipped.
 				}
 			}
-			_showflag = show_flag;
+			return null;
+		}
+
+		//--------------------------------------------------------
+		// 機能	: 解決したパスから関連付けられたアイコンを取得する
+		// 戻り値: アイコン，取得できなければnull
+		//--------------------------------------------------------
+		private static Icon ExtractIconOf(string exec)
+		{
+			string path = ResolveIconPath(exec);
+			if (path == null) return null;
+			try {
+				return Icon.ExtractAssociatedIcon(path);
+			} catch {
+				return null;
+			}
 		}
 
 		//--------------------------------------------------------
